When a take is cancelled, or a device error ends it, the owner of the capture progress manager hears nothing. The completion callback is dropped, the model is reset, and whatever detail came with the error report is thrown away. A user abort and a device failure therefore look the same from outside. Let interested code be told, once per running take, that the take was discarded, whether an error caused it, and what detail the error report carried. Cancelling with no take running should stay silent. Existing construction, completion and cancel calls must keep working unchanged.

The manager has one way of speaking to its owner, and that is the completion callback, which receives a finished take. A take that does not finish has no voice at all. Cancel raises the discard flag, clears IsCapturing, sets IsCompleted, nulls the callback and silently resets the model. After that the owner holds a model that is back to its resting state and a callback that will not be called, and it has to guess what happened.

The Error report makes this worse. Its case does nothing but call Cancel with no arguments, so a device failure goes down exactly the same road as a deliberate abort. CaptureProgressUpdated has an info parameter, and on an Error report that object is simply never looked at. Any explanation the reporting side supplies is lost at the one point where it could be passed on.

What I want is a second notification beside completion, for takes that end early. It needs two facts: whether an error ended the take, and the info object that came with the error. An event with a small arguments class holds both. I prefer that to a bare Action with two parameters, since a bool and an object side by side say little at the subscribing end, while IsError and ErrorInfo explain themselves.

I consider putting the outcome on the shared CaptureModel instead. That does not fit well, because the discard path ends in SilentReset, whose purpose is evidently to bring the model back to rest, so an outcome stored there would have to survive the very call that wipes things. It would also mean changing another class. An event on the manager stays within this class and leaves the model's meaning alone.

Widening the completion callback to take a null take on failure is the other tempting route, and I reject it. The owner constructs the manager with its own CaptureComplete method, which probably expects a real take. The comment on Cancel also promises that a take finishing after cancellation never reaches the owner. Calling that same handler for a discarded take would blur a rule that is clear today.

The next question is when to speak. Cancel can be called at any time, including before the first Started or after a take has already been delivered, and neither case discards anything. IsCompleted already tracks the life of a take: Started lowers it, and Completed and a discard raise it. Its only flaw for my purpose is the start value, since an auto property begins as false, which would read as a take in progress. Setting it to true in the constructor fixes that, and I write the rule down on the property.

With that in place the discard path can read the old value before overwriting it. If IsCompleted is false, a take is running and the event is due. If it is true, the cleanup still happens exactly as now, but nothing is raised. Reading it first is essential, because a few statements later the same method sets it to true.

Take a running take that receives an Error report whose info is the string "plate offline". Under the present lines the case calls Cancel, the model is reset, the callback becomes null, and the string goes nowhere. Under the new lines the same cleanup takes place, and then subscribers get one event with IsError true and ErrorInfo holding that same string. I pass the object on without a cast, since I have no ground to assume its type, and it may well be null.

Now take a new manager on which Cancel is called twice before any take starts. Today both calls just clean up. With the new lines both still clean up, and since IsCompleted begins as true, neither raises anything. If instead Started arrives first and Cancel is then called twice, the first call raises one event with IsError false and a null ErrorInfo, and the second finds IsCompleted already true and stays quiet. A late Error report after a cancel is dropped by the discard flag before it gets that far.

Cancel must keep its signature, because AutoSwingCapture calls it without arguments, and TakeFactoryWorker stores CaptureProgressUpdated as its progress callback, so that signature stays too. I therefore move the body into a private method that takes the two facts. Cancel calls it with false and null, and the Error case calls it with true and info. Both entry points share one cleanup sequence in the same order as today, so they cannot drift apart.

I raise the event under the instance lock, as the completion callback already is. Raising it after release would be kinder to a slow handler, but then a new Started on another thread could reset the model before the handler runs, and the handler would announce a failure while the next take is under way. Keeping the lock gives both notifications the same ordering. The price is that handlers must be brief and must not wait for another thread that needs the manager, so the event's comment says so and the header mentions it.

The event comes last, after SilentReset, so a handler that looks at the model finds the cleanup done. It also makes re-entry harmless: a handler that calls Cancel takes the same lock again on the same thread, finds IsCompleted true and does not recurse into a second event. If a handler throws, the exception leaves through Cancel or CaptureProgressUpdated, but the state has already been settled by then.

Subscriptions need a decision as well. A discard nulls the completion callback, yet a new Started makes tracking resume, so dropping the discard subscribers too would leave a second failing take unheard. I keep them across discards and clear them only in Dispose, next to the completion callback. A plain field-like event is enough here, since the standard accessors are safe for concurrent subscription and the class can still set it to null itself. One case stays outside: a Started that arrives while an earlier take is unfinished raises nothing, as it is neither a cancel nor an error.

Tests should pin the count and the contents. An Error during a running take gives exactly one event with IsError true and the very object that was passed as info; Cancel during a running take gives one with IsError false and null. Cancel before Started, after Completed, a second time, or after Dispose gives none. A Started followed by an Error after an earlier cancel should raise again, which proves the subscription survives. It is also worth checking that the completion callback still does not fire for a discarded take, and that IsCapturing is already false when the handler runs.

@@ -3,8 +3,9 @@
  * hands the finished take to a completion callback. Started resets the model and sets IsCapturing,
  * the device stages set their flags, and Completed clears IsCapturing and invokes the callback.
  * Cancel, or an Error report, sets a discard flag that drops every later report except Started,
- * and clears the callback. All of this runs under the instance lock, so the callback runs while
- * that lock is held.
+ * and clears the callback. If a take was running, CaptureDiscarded is then raised; it tells whether
+ * an error ended the take and carries the info object of the Error report. All of this runs under
+ * the instance lock, so the callback and the CaptureDiscarded handlers run while that lock is held.
  */
 using System;
 using TelnoRen.Model.State;
@@ -16,6 +17,44 @@
 namespace TelnoRen.Logic
   // ReSharper restore CheckNamespace
 {
+  /// <summary>
+  /// Describes a take that was discarded before it completed.
+  /// </summary>
+  public class CaptureDiscardedEventArgs : EventArgs
+  {
+    private readonly bool _isError;
+    private readonly object _errorInfo;
+
+    public CaptureDiscardedEventArgs(bool isError, object errorInfo)
+    {
+      _isError = isError;
+      _errorInfo = errorInfo;
+    }
+
+    /// <summary>
+    /// True if an Error report ended the take, false if Cancel was called.
+    /// </summary>
+    public bool IsError
+    {
+      get
+      {
+        return _isError;
+      }
+    }
+
+    /// <summary>
+    /// The info object that came with the Error report, passed on as it is. It is null after
+    /// Cancel, and also when the report carried none.
+    /// </summary>
+    public object ErrorInfo
+    {
+      get
+      {
+        return _errorInfo;
+      }
+    }
+  }
+
   public class CaptureProgressManager : IDisposable
   {
     private readonly CaptureModel _captureModel;
@@ -38,6 +77,7 @@
       }
       _captureModel = captureModel;
       CaptureComplete += captureCompleteCallback;
+      IsCompleted = true; //no take is running until Started is reported
     }
 
     private object SyncRoot
@@ -66,6 +106,10 @@
       }
     }
 
+    /// <summary>
+    /// False only while a take is running: Started lowers it, Completed and a discard raise it.
+    /// A discard reads it to decide whether there is a take to report as discarded.
+    /// </summary>
     private bool IsCompleted { get; set; }
 
     public void Dispose()
@@ -73,6 +117,7 @@
       lock (SyncRoot)
       {
         m_CaptureCompleteCallback = null;
+        CaptureDiscarded = null;
       }
     }
 
@@ -116,6 +161,15 @@
     }
 
     /// <summary>
+    /// Raised once for a running take that is ended by Cancel or by an Error report, after the
+    /// model has been reset. Nothing is raised if no take is running, or if a new Started replaces
+    /// an unfinished take. Unlike the completion callback, the handlers stay subscribed after a
+    /// discard; only Dispose drops them. They run while the instance lock is held, so they must be
+    /// brief and must not wait for another thread that uses this manager.
+    /// </summary>
+    public event EventHandler<CaptureDiscardedEventArgs> CaptureDiscarded;
+
+    /// <summary>
     /// After Cancel, a Completed report is ignored, but a new Started clears the discard flag and
     /// tracking resumes.
     /// </summary>
@@ -166,7 +220,7 @@
             _captureModel.VideoDone = true;
             break;
           case TakeProgression.Error:
-            Cancel();
+            DiscardTake(true, info);
             break;
           case TakeProgression.Completed:
             if (recordedTake == null)
@@ -189,18 +243,33 @@
     }
 
     /// <summary>
-    /// Clearing the callback means a take that completes after cancellation never reaches the
-    /// owner.
+    /// Discards the current take. CaptureDiscarded is raised only if a take is running.
     /// </summary>
     public void Cancel()
     {
+      DiscardTake(false, null);
+    }
+
+    /// <summary>
+    /// Shared by Cancel and the Error report. Clearing the callback means a take that completes
+    /// after cancellation never reaches the owner.
+    /// </summary>
+    private void DiscardTake(bool isError, object errorInfo)
+    {
       lock (SyncRoot)
       {
+        var wasRunning = !IsCompleted; //read before IsCompleted is set below
         DiscardCurrentTake = true;
         _captureModel.IsCapturing = false;
         IsCompleted = true; //allows capture completion to run on subsequent takes
         m_CaptureCompleteCallback = null;
         _captureModel.SilentReset();
+
+        var handler = CaptureDiscarded;
+        if (wasRunning && handler != null)
+        {
+          handler(this, new CaptureDiscardedEventArgs(isError, errorInfo));
+        }
       }
     }
   }
